The TCP step of the transport test checks only the answer that comes back. What the client puts in a frame is never examined: the TCP stub keeps nothing of what it receives, and it answers a "fail" ping with an ordinary pong, where the HTTP stub reports an application error. A wrong payload or session in a frame, or an error lost on the TCP path, would therefore go unnoticed. The TCP step should check the call's payload and session as they arrived, and that a server-reported error comes back as the call's error and reaches the error handling.

The TCP step sends a ping with "frame" and checks that the result has no error and that its value is "pong:frame". That is a round trip, and it says only a little about what travelled. The frame stub decodes each payload into a local string, picks out the request number and the argument with regular expressions, writes the reply and forgets the rest. Nothing a test could inspect survives the loop.

The gap shows once I ask what "pong:frame" proves. The stub looks for the text MNRoom.Ping anywhere in the payload and for a bracketed quoted string anywhere in it. A frame whose header line lacks the session entry gets the same answer as a correct one, and so does a frame with stray text around the argument. The step can pass while the header line or the exact payload is wrong, and those are the things a second transport can easily get wrong.

Errors have the same hole. In the HTTP stub, a Room.Ping whose value is "fail" falls through to an error of type 50 with the message "unknown method". The frame stub has no such branch: for a payload of ["fail"] it builds a result with the value pong:fail. So a test cannot provoke a server-reported error over TCP at all, and the path from an error reply in a frame to the caller's ServiceError stays unexercised.

I want the frame stub to keep what it receives in a form the assertions can use. The HTTP side already has a suitable one: Request, with its Headers dictionary, its Payload and the Method property that looks up MN. Its body splitting sits inside Read, after the HTTP headers are consumed, and works on bytes alone, so nothing in it depends on HTTP. Moving it onto Request as SplitBody lets both stubs fill the same object by the same rules, and Read simply calls it.

The alternative is to store raw strings in the frame stub and match them with more regular expressions in the test. That would be shorter, but it would leave two readings of one framing, and they already differ: one pattern for the argument is anchored at both ends and the other is not. Comparing Payload with the full text ["frame"] is also stricter than any search inside a larger string.

For the same reason I take the ping answer out of Answer into AnswerCall, which returns the JSON without the header line. Answer keeps building its own line and puts the two together, so an HTTP ping of hello still yields the header line followed by a result of pong:hello. The frame stub uses AnswerCall only when the method is Room.Ping and keeps "{}" for everything else. That fallback matters: connection frames probably arrive on the same socket, and answering them with an "unknown method" error could keep the channel from ever coming online.

Two inputs show the difference. Take a frame whose text is RQ12|MNRoom.Ping, CRLF, ["frame"]. Today it gets a result of pong:frame, and afterwards it gets the same, but an entry with RQ as 12, Method as Room.Ping and Payload as ["frame"] now remains. With ["fail"] in place of ["frame"], today's reply carries the value pong:fail; the new one carries the error object of type 50, with the request number still echoed as 12.

I leave the request number lookup alone. It runs over the whole text and accepts RQ at the start or after a bar, so it finds a number even when the frame has no CRLF. SplitBody stops early in that case, leaving Headers empty and Payload null. Reading RQ from Headers would turn such a frame's reply into RQ0, and a client waiting on that number might never match it. The small duplication is worth that safety.

Recognising the call does become stricter. MNRoom.Ping must now be an entry of its own in a header line that ends in CRLF, instead of text found anywhere. A frame with the method but no line break would now get "{}". The comment on the TCP step says the frames carry the same header line and JSON as HTTP, so this should hold for every real call, and a client that broke it would fail the step, which is what I want. The match also guarantees that Payload is set before AnswerCall runs its pattern over it.

Serving threads append while the test thread reads, so the list is guarded by a lock and handed out as a copy. Serve has to become an instance method to reach it. Each request is stored before its reply is written, so by the time the caller sees the result the matching entry is certain to be there and the test needs no extra wait. Frames that are not calls are stored too, which is why the test selects by method.

On the wire I pin the payload and the session entry, SI, expected as session-1. The payload is what the caller supplied, and the session is what the application contributes to a call. That SI travels in each frame, and not just once when the connection opens, rests on the same comment about the shared header line, so it still has to be confirmed by running the test. I leave the protocol version out, since it is a fixed configuration value and says little about an individual call.

The error check sends "fail" last, so nothing after it depends on the state of the connection. It expects an error of type Application and no result, and then looks at the recorded net errors. The list already holds entries from earlier in the run, so its first element would prove nothing here. Counting the entries for Room.Ping does: the earlier HTTP failure should give one and this call the second. A count of 1 would mean the TCP error reached the callback but skipped the error handling.

@@ -148,6 +148,19 @@
                         // FrameListenerStub extracts "frame" from the framed payload the same way
                         // the HTTP stub does.
                         Assert.Equal("pong:frame", result.Result.Value);
+                        // The frame carried the argument and the session, as the HTTP body did.
+                        HttpListenerStub.Request frame = tcp.Requests.Find(r => r.Method == "Room.Ping");
+                        Assert.Equal("[\"frame\"]", frame.Payload);
+                        Assert.Equal("session-1", frame.Headers["SI"]);
+
+                        // An error reported in a frame comes back as the call's ServiceError too.
+                        result = null;
+                        room.Ping("fail", args => result = args);
+                        Assert.True(app.PumpUntil(() => result != null, 15000));
+                        Assert.Equal(ServiceErrorType.Application, result.Error.Type);
+                        Assert.Null(result.Result);
+                        // One failed ping over HTTP, one over TCP.
+                        Assert.Equal(2, app.NetErrors.FindAll(e => e.Method == "Room.Ping").Count);
                     }
                 }
                 finally
@@ -181,6 +194,24 @@
                 /// Null when the body carried no MN entry, as for pings and polls.
                 /// </summary>
                 public string Method { get { string m; return Headers.TryGetValue("MN", out m) ? m : null; } }
+
+                /// <summary>
+                /// Splits the client's framing (header line, CRLF, JSON), which is the same in an
+                /// HTTP body and in a TCP frame, into Headers and Payload.
+                /// </summary>
+                public void SplitBody(byte[] body)
+                {
+                    string text = Encoding.UTF8.GetString(body);
+                    int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                    // No CRLF means no header line: Headers stays empty and Payload null.
+                    if (end < 0) return;
+                    foreach (string entry in text.Substring(0, end).Split('|'))
+                    {
+                        // Entries shorter than two characters are skipped; "CE2" gives CE→2.
+                        if (entry.Length >= 2) Headers[entry.Substring(0, 2)] = entry.Substring(2);
+                    }
+                    Payload = text.Substring(end + 2);
+                }
             }
 
             /// <summary>
@@ -282,15 +313,23 @@
                     if (evt == null) Thread.Sleep(500);
                     return line + "{\"events\":[" + evt + "]}";
                 }
+                return line + AnswerCall(request);
+            }
+
+            /// <summary>
+            /// The JSON that answers a service call, without the header line; both stubs use it.
+            /// </summary>
+            internal static string AnswerCall(Request request)
+            {
                 if (request.Method == "Room.Ping")
                 {
                     // Captures the single string argument, e.g. ["hello"] gives hello; a payload
                     // of any other shape gives an empty value.
                     string value = Regex.Match(request.Payload, "^\\[\"(.*)\"\\]$").Groups[1].Value;
-                    if (value != "fail") return line + "{\"result\":{\"value\":\"pong:" + value + "\"}}";
+                    if (value != "fail") return "{\"result\":{\"value\":\"pong:" + value + "\"}}";
                 }
                 // Unknown methods, and the "fail" ping, get application error type 50.
-                return line + "{\"error\":{\"type\":50,\"message\":\"unknown method\"}}";
+                return "{\"error\":{\"type\":50,\"message\":\"unknown method\"}}";
             }
 
             private static Request Read(Stream stream)
@@ -321,16 +360,7 @@
                     read += n;
                 }
 
-                string text = Encoding.UTF8.GetString(body);
-                int end = text.IndexOf("\r\n", StringComparison.Ordinal);
-                // No CRLF means no header line: Headers stays empty and Payload null.
-                if (end < 0) return request;
-                foreach (string entry in text.Substring(0, end).Split('|'))
-                {
-                    // Entries shorter than two characters are skipped; "CE2" gives CE→2.
-                    if (entry.Length >= 2) request.Headers[entry.Substring(0, 2)] = entry.Substring(2);
-                }
-                request.Payload = text.Substring(end + 2);
+                request.SplitBody(body);
                 return request;
             }
 
@@ -358,12 +388,13 @@
         }
 
         /// <summary>
-        /// The TCP server side: answers each Message frame with a Message frame carrying the
-        /// request's RQ.
+        /// The TCP server side: records each Message frame for the assertions and answers it with
+        /// a Message frame carrying the request's RQ.
         /// </summary>
         private sealed class FrameListenerStub : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<HttpListenerStub.Request> requests = new List<HttpListenerStub.Request>();
 
             public FrameListenerStub()
             {
@@ -386,7 +417,12 @@
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-            private static void Serve(Socket socket)
+            /// <summary>
+            /// A snapshot of the frames received so far; Path and HttpHeaders are not filled in.
+            /// </summary>
+            public List<HttpListenerStub.Request> Requests { get { lock (requests) return new List<HttpListenerStub.Request>(requests); } }
+
+            private void Serve(Socket socket)
             {
                 using (var stream = new NetworkStream(socket, true))
                 {
@@ -400,13 +436,18 @@
                             // E.g. bytes 0x2A, 0x01, 0x00 give 42 + 256 = 298 payload bytes.
                             var payload = new byte[header[0] | header[1] << 8 | header[2] << 16];
                             if (!ReadFully(stream, payload)) return;
+                            var request = new HttpListenerStub.Request();
+                            request.SplitBody(payload);
+                            // Recorded before the reply goes out, so a caller that has its result
+                            // finds the request here.
+                            lock (requests) requests.Add(request);
                             string text = Encoding.UTF8.GetString(payload);
                             // RQ is taken only at the start or after a '|', so "RQ" inside other
                             // text is not matched.
                             string rq = Regex.Match(text, "(^|\\|)RQ([0-9]+)").Groups[2].Value;
-                            // Only frames whose header line names Room.Ping get a result;
-                            // everything else gets "{}".
-                            string json = text.Contains("MNRoom.Ping") ? "{\"result\":{\"value\":\"pong:" + Regex.Match(text, "\\[\"(.*)\"\\]").Groups[1].Value + "\"}}" : "{}";
+                            // Only frames whose header line names Room.Ping get a result or, for
+                            // "fail", an error; everything else gets "{}".
+                            string json = request.Method == "Room.Ping" ? HttpListenerStub.AnswerCall(request) : "{}";
                             byte[] body = Encoding.UTF8.GetBytes("RQ" + (rq.Length > 0 ? rq : "0") + "|CE2|PV40000\r\n" + json);
                             // The reply length goes out little-endian in three bytes, with 0 in
                             // the opcode byte.
